DetectCheckerboardPattern mistakes a narrow aisle for panel misalignment. Two neatly aligned blocks of panels with a one-column walkway between them are reported as a checkerboard, with a raised tolerance factor, although nothing is misaligned. A grid column that holds no panel in any row should be treated as an aisle, as empty rows already are. Grids whose rows really are shifted against each other must still be detected, and the island count must stay as it is.

The method looks at each row on its own. A row counts as alternating as soon as one empty cell has a panel directly to its left and another directly to its right. By its own summary, the answer is true when there are several islands and at least half of the panel rows alternate. Misalignment does produce such gaps, but so does a walkway one cell wide that runs the whole height of the grid. The walkway also splits the panels into separate islands, so both conditions hold for a perfectly regular layout.

Take two rows that both read 1 1 0 1 1. Today each row alternates at its middle cell, so both panel rows count, there are two islands, the factor is 2 and the answer is true. What sets this apart from real misalignment is the column of the gap: no row has a panel there. In a shifted grid such as 1 0 1 0 over 0 1 0 1, the gap of one row is the position of a panel in the other. The summary already exempts empty rows as aisles; empty columns simply never got the same treatment.

So I first work out which columns hold a panel anywhere, and let a gap count only when its column is one of those. With that, the 1 1 0 1 1 grid has no alternating rows: the factor is 1 and the answer is false, while the island count remains two. The shifted grid still has a counted gap in each row, four islands, a factor of 2 and a true answer. Raising the half-of-the-rows threshold would not help, because an aisle makes every row alternate. Demanding more than one gap per row would lose narrow shifted grids like this one, whose rows have only a single enclosed gap each.

One consequence deserves attention: a grid of a single row reading 1 0 1 0 1 no longer matches, nor do several identical rows of that shape. I think that is right, since evenly spaced panels whose columns agree are not shifted against anything. A single missing panel in an otherwise filled column still counts as a gap, exactly as now. I also leave the adjacency test alone, so wider gaps remain outside the pattern. The summary has to state the column rule, because callers otherwise have no way to know why a spaced layout is rejected.

The manual stringing command branches on this result and receives both out values, so for aisle layouts it will now take its other path and get a lower factor; that is the intended difference. A test should pin down the aisle grid and the shifted grid with all three outputs, plus the single spaced row. A grid combining an aisle with shifted rows is also worth a case, to show that the aisle does not hide the real pattern. The extra pass over the cells costs no more than the existing one.

@@ -57,10 +57,13 @@
         /// <summary>
         /// Detects the pattern panel misalignment leaves in a grid: panels of one row fall into
         /// alternate columns, so rows read panel, gap, panel and the panels break into separate
-        /// islands. Empty rows between panel rows are aisles and do not count. components is the
-        /// island count; toleranceFactor is 1 plus the share of panel rows that alternate (the factor
-        /// by which the alignment tolerance should grow), 0 for a grid without panels. True when
-        /// there are several islands and at least half of the panel rows alternate.
+        /// islands. A gap counts only when another row has a panel in its column, which is what rows
+        /// shifted against each other look like. Empty rows and empty columns are aisles and do not
+        /// count, so aligned blocks on both sides of a one-column aisle are not the pattern.
+        /// components is the island count; toleranceFactor is 1 plus the share of panel rows that
+        /// alternate (the factor by which the alignment tolerance should grow), 0 for a grid
+        /// without panels. True when there are several islands and at least half of the panel rows
+        /// alternate.
         /// </summary>
         public static bool DetectCheckerboardPattern(string gridJson, out int components, out double toleranceFactor)
         {
@@ -69,6 +72,12 @@
             bool[,] cells = ReadCells(gridJson);
             if (cells == null) return false;
             int rows = cells.GetLength(0), cols = cells.GetLength(1);
+            // Columns without a panel in any row are aisles, not gaps left by shifted rows.
+            var columnHasPanel = new bool[cols];
+            for (int r = 0; r < rows; r++)
+                for (int c = 0; c < cols; c++)
+                    columnHasPanel[c] |= cells[r, c];
+
             int panelRows = 0, alternatingRows = 0;
             for (int r = 0; r < rows; r++)
             {
@@ -76,7 +85,8 @@
                 for (int c = 0; c < cols; c++)
                 {
                     any |= cells[r, c];
-                    if (c > 0 && c + 1 < cols && !cells[r, c] && cells[r, c - 1] && cells[r, c + 1]) alternates = true;
+                    bool gap = !cells[r, c] && columnHasPanel[c];
+                    if (gap && c > 0 && c + 1 < cols && cells[r, c - 1] && cells[r, c + 1]) alternates = true;
                 }
                 if (any) panelRows++;
                 if (alternates) alternatingRows++;
